The appointment search and the single-appointment lookup each spell out the full column list for the appointments table. Both fill the same table type, so a column added to one but not the other makes the two results differ. They should share one definition.

GetTermine and FillTermin both start their query with the literal "select FRNR, NR as AKTE, DATUM, DATUMBIS, TEXT, ORT, ANWALT from TERMINE where". Both pass the result to Fill with a new TERMINEDataTable. The only difference is the condition after WHERE. The range search filters by date, by Akte and by participation. The lookup filters by FRNR alone. Because the column list is typed twice, a new column on the appointment table has to be remembered in two places. If one copy is missed, the same typed table comes back with different columns depending on which call produced it.

The file already handles this kind of sharing for the Akten search. There, _strAktenWhere is a private const that SearchAkten and SearchAktenCount both build on. I follow that pattern. A private const holds the select list up to and including "where ". Each method appends only its own condition. A helper method that wraps Fill would also work. It would add a layer for just two calls, though, and it would hide the SQL that each method's comments describe. A const keeps each query readable where it is used.

Nothing a caller can observe changes. The concatenated SQL text is the same character for character. For FillTermin with FRNR 5, the statement is still "select FRNR, NR as AKTE, DATUM, DATUMBIS, TEXT, ORT, ANWALT from TERMINE where FRNR=:1", bound to 5. For GetTermine, the statement still reads "… from TERMINE where DATUM >= :1 and DATUM <= :2 and (:3 <= 0 or NR=:3) …", with the same four arguments in the same order. This matters because the const must end in "where " with its trailing space, and the appended conditions must not start with one. The "NR as AKTE" alias also has to stay, because the table's AKTE column depends on it.

A test can compare the SQL text each method sends with today's strings. It can also check that both methods return a TERMINEDataTable with the same seven columns. The insert and update statements for appointments write a different set of columns, so they stay as they are.

@@ -272,6 +272,12 @@
         }
 
         /// <summary>
+        /// Shared by GetTermine and FillTermin so both fill TERMINEDataTable with the same
+        /// columns. It ends with "where " and the caller appends its own condition.
+        /// </summary>
+        private const string _strTermineSelect = "select FRNR, NR as AKTE, DATUM, DATUMBIS, TEXT, ORT, ANWALT from TERMINE where ";
+
+        /// <summary>
         /// Termine im Zeitraum, zu einer Akte, wenn nAkte > 0; Beteiligte sehen nur die Termine ihrer Akten.
         /// </summary>
         public static TERMINEDataTable GetTermine(string strCs, int nBetNr, LoginDataProv loginData, DateTime dtStart, DateTime dtEnd, int nAkte)
@@ -282,7 +288,7 @@
                 || loginData.LoginType == LoginDataProv.eLoginType.OnlineAkteVollzug;
             // An nAkte of 0 or less skips the Akte filter. -10 for :4 lifts the participation
             // filter, as in _strAktenWhere.
-            return Fill(strCs, new TERMINEDataTable(), "select FRNR, NR as AKTE, DATUM, DATUMBIS, TEXT, ORT, ANWALT from TERMINE where DATUM >= :1 and DATUM <= :2 "
+            return Fill(strCs, new TERMINEDataTable(), _strTermineSelect + "DATUM >= :1 and DATUM <= :2 "
                 + "and (:3 <= 0 or NR=:3) and (:4 = -10 or NR in (select AKTE from AKTEBET where BETNR=:4)) order by DATUM",
                 dtStart, dtEnd, nAkte, bAlle ? -10 : nBetNr);
         }
@@ -313,8 +319,9 @@
 
         public static TERMINEDataTable FillTermin(string strCs, int nBetNr, LoginDataProv loginData, int nFrNr)
         {
-            // Returns an empty table when no appointment has this FRNR.
-            return Fill(strCs, new TERMINEDataTable(), "select FRNR, NR as AKTE, DATUM, DATUMBIS, TEXT, ORT, ANWALT from TERMINE where FRNR=:1", nFrNr);
+            // Returns an empty table when no appointment has this FRNR. The columns are those
+            // of GetTermine.
+            return Fill(strCs, new TERMINEDataTable(), _strTermineSelect + "FRNR=:1", nFrNr);
         }
 
         /// <summary>
